The write paths of the database service repeat each other. The plain statement path and the stored procedure path each open a connection and then, behind a flag, record the Oracle session id. Each also builds its command, runs it and copies output values back by hand. Any later change to how a non-query command runs or how outputs are read has to be made twice and kept in step. I want one route for both that opens a write connection and runs a non-query command. Every result, output value and session record must stay exactly as it is today.

Today ExecuteNonQuery and the single-set ExecuteProcedure both open a connection with OpenConnection() and then call SaveSessionId(connection) when saveSessionId is true. After that they go separate ways to the same end. ExecuteNonQuery creates the command through CreateCommand, may add or pick up a result parameter, calls command.ExecuteNonQuery(), runs ReadOutput with no record and converts the result value. RunProcedure creates the command the same way, sets CommandType.StoredProcedure, calls command.ExecuteNonQuery() and runs ReadOutput into a fresh DBRecord. The shared core is "build, execute, copy outputs back". It is written out twice, and the open-and-record-session step is written out twice as well.

I plan to give OpenConnection an optional saveSessionId parameter that defaults to false. That way the existing parameterless calls keep opening a bare connection, and the two write paths ask for the session record in one argument. Next to RunProcedure I add a static helper that takes the connection, the transaction, the command text, a CommandType, the DBParameters, an optional DBRecord, an optional result field name and an out resultValue. It holds the result-parameter lookup and the integer conversion that now live in ExecuteNonQuery. ExecuteNonQuery becomes a connection open plus one call with CommandType.Text. RunProcedure becomes a new DBRecord plus one call with CommandType.StoredProcedure and no result field.

The code also suggests a lighter option: keep the bodies and share only the session step. That still leaves the command run and the ReadOutput call doubled, and those are the parts most likely to change. Another option is to fold everything into RunProcedure and let it branch on a flag. That would bend a method named after procedures into serving plain SQL. A neutral helper that takes the CommandType is the honest shape, and the default of OracleCommand is Text anyway, so setting it explicitly changes nothing for statements.

One edge case needs care. In the current code the using on the connection is already in place when SaveSessionId runs, so if the SID query or AddOracleSessionId throws, the connection is still disposed. Once the session step moves inside OpenConnection, the caller's using does not exist yet. So OpenConnection has to dispose the connection itself when SaveSessionId fails, and then rethrow the same exception. The order also stays the same: the connection is opened, the session is recorded on it, and only then is the statement or procedure run on that same connection. The comment about the session naming the change therefore still holds and moves up to the OpenConnection call.

The result-parameter rule moves unchanged. If a parameter named resultFieldName was passed, that one is read. Otherwise an Int32 output is added that is not in dbParameters, so ReadOutput skips it. The value then goes through IsNull and Convert.ToInt32 of its ToString. For procedures the helper gets a null field name, so no extra parameter is ever added to a procedure call. The transactional ExecuteProcedure still reaches RunProcedure with its own connection and transaction, and ExecuteProcedureAndQuery with its own connection and no transaction, so they pick up the helper without any change on their side.

Take a call to ExecuteNonQuery with saveSessionId true and resultFieldName ID, where ID is not among the DBParameters, and say the statement sets it to 42. Today that gives one SID query, then the statement, then resultValue 42 from the OracleDecimal's text "42", and the returned row count. Under the new lines OpenConnection(true) runs the same SID query, the helper adds the same Int32 output, and resultValue is again 42 with the same row count. For ExecuteProcedure with saveSessionId false and one output parameter OUT_MSG holding "ok", the record is {OUT_MSG: "ok"} both before and after, and no session query is made in either case.

Nothing that callers pass changes. The public signatures stay as they are, and the singleton registration of DBService as IDBService is untouched. The ignored return of command.ExecuteNonQuery() in the procedure path is still ignored, because RunProcedure discards the helper's row count and out value.

A test should pin down four things. Rows and resultValue from ExecuteNonQuery must match for a caller-supplied and for an added result parameter, including null for a NULL result. ExecuteProcedure must fill both the record and the passed DBParameters with the same converted values. The session id must be recorded exactly once, and only when the flag is set. And a failure while recording the session must still release the connection and surface the original exception.

@@ -163,32 +163,17 @@
 
         public int ExecuteNonQuery(string sql, DBParameters dbParameters, bool saveSessionId, string resultFieldName, out int? resultValue)
         {
-            using var connection = OpenConnection();
             // The session id is read on this same connection before the statement runs, so it
             // names the session that makes the change.
-            if (saveSessionId) SaveSessionId(connection);
-            using var command = CreateCommand(connection, null, sql, dbParameters);
-            OracleParameter result = null;
-            // If the caller already passed a parameter of that name, that one is read. Otherwise
-            // an Int32 output is added that is not in dbParameters, so ReadOutput leaves it alone
-            // and only resultValue carries it.
-            if (!string.IsNullOrEmpty(resultFieldName))
-                result = command.Parameters.IndexOf(resultFieldName) >= 0 ? command.Parameters[resultFieldName]
-                    : command.Parameters.Add(resultFieldName, OracleDbType.Int32, ParameterDirection.Output);
-            int rows = command.ExecuteNonQuery();
-            ReadOutput(command, dbParameters, null);
-            // The value goes through ToString first so that Oracle's own number type, which the
-            // conversion cannot take directly, still converts; a NULL result gives null, not 0.
-            resultValue = result == null || IsNull(result.Value) ? null : Convert.ToInt32(result.Value.ToString());
-            return rows;
+            using var connection = OpenConnection(saveSessionId);
+            return RunCommand(connection, null, sql, CommandType.Text, dbParameters, null, resultFieldName, out resultValue);
         }
 
         public DBRecord ExecuteProcedure(string procedureName, DBParameters dbParameters = null, bool saveSessionId = false)
         {
-            using var connection = OpenConnection();
+            using var connection = OpenConnection(saveSessionId);
             // Runs with no transaction of its own; the record holds only the output and in-out
             // values, and is empty when there are none.
-            if (saveSessionId) SaveSessionId(connection);
             return RunProcedure(connection, null, procedureName, dbParameters);
         }
 
@@ -230,12 +215,27 @@
             return ExecuteQuery(connection, null, querySql, queryDBParameters, sortColumn, sortType, start, limit, ref totalCount);
         }
 
-        private OracleConnection OpenConnection()
+        private OracleConnection OpenConnection(bool saveSessionId = false)
         {
             // Each call opens a fresh connection from the configured string; the caller owns it
             // and must dispose it, as every using in this class does.
             var connection = new OracleConnection(_configurationService.GetConnectionString());
             connection.Open();
+            // Before a write, the session of this connection is recorded for the request's user.
+            // The caller's using is not in place yet, so a failure here disposes the connection
+            // before it is rethrown.
+            if (saveSessionId)
+            {
+                try
+                {
+                    SaveSessionId(connection);
+                }
+                catch
+                {
+                    connection.Dispose();
+                    throw;
+                }
+            }
             return connection;
         }
 
@@ -286,14 +286,34 @@
 
         private static DBRecord RunProcedure(OracleConnection connection, OracleTransaction transaction, string procedureName, DBParameters dbParameters)
         {
-            using var command = CreateCommand(connection, transaction, procedureName, dbParameters);
             // With StoredProcedure the command text is the procedure's name, and its arguments are
             // matched to the bound parameters by name.
-            command.CommandType = CommandType.StoredProcedure;
-            command.ExecuteNonQuery();
             var record = new DBRecord();
+            RunCommand(connection, transaction, procedureName, CommandType.StoredProcedure, dbParameters, record, null, out _);
+            return record;
+        }
+
+        /// <summary>
+        /// Runs one statement or procedure that returns no rows and copies its output and in-out
+        /// values back through ReadOutput (into the record too, if given).
+        /// </summary>
+        private static int RunCommand(OracleConnection connection, OracleTransaction transaction, string commandText, CommandType commandType, DBParameters dbParameters, DBRecord record, string resultFieldName, out int? resultValue)
+        {
+            using var command = CreateCommand(connection, transaction, commandText, dbParameters);
+            command.CommandType = commandType;
+            OracleParameter result = null;
+            // If the caller already passed a parameter of that name, that one is read. Otherwise
+            // an Int32 output is added that is not in dbParameters, so ReadOutput leaves it alone
+            // and only resultValue carries it.
+            if (!string.IsNullOrEmpty(resultFieldName))
+                result = command.Parameters.IndexOf(resultFieldName) >= 0 ? command.Parameters[resultFieldName]
+                    : command.Parameters.Add(resultFieldName, OracleDbType.Int32, ParameterDirection.Output);
+            int rows = command.ExecuteNonQuery();
             ReadOutput(command, dbParameters, record);
-            return record;
+            // The value goes through ToString first so that Oracle's own number type, which the
+            // conversion cannot take directly, still converts; a NULL result gives null, not 0.
+            resultValue = result == null || IsNull(result.Value) ? null : Convert.ToInt32(result.Value.ToString());
+            return rows;
         }
 
         /// <summary>
